The gun box turret only aims correctly when it stands upright. Its sectors are measured from its own up direction, but left and right are decided by world x. Its bullets also ignore its rotation. A turret placed on a wall or ceiling therefore shows a sector mirrored from where the player really is and fires in the wrong direction. Turrets should aim and fire correctly at any rotation about z. An upright turret must keep the same sectors, boundaries, muzzles and bullet rotations it has now.

Today the turret's aiming happens in two steps. CalculateDirection takes the unsigned angle from Vector2.Angle between transform.up and the vector to the player. It runs that angle through a ladder of 15-degree-offset bands: under 15 is 12, 15 to 45 is 1 or 11, and so on, up to 165 and above, which is 6. For every band except 12 and 6, it then picks the right half (1 to 5) or the left half (7 to 11) by comparing player.position.x with transform.position.x. CalculateShootPoint then maps the sector through a twelve-case switch to shootPoints[n - 1] and a z angle of 360 - 30n. It builds the bullet rotation as Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle).

Both steps break once the turret is rotated. The angle is taken off transform.up, so it already follows the turret's rotation. The side test, however, is in world space. For a turret turned 180 degrees, clockwise from its own up leads to the world left. A player to the world right of that turret is on the turret's own left. The current code still calls that the right half.

The bullet rotation has a second fault. Quaternion components are not Euler angles. For a rotation purely about z, transform.rotation.x and .y are both 0, so the rotation reduces to Euler(0, 0, angle) in world space. The turret's own z rotation never reaches the projectile.

Here is a concrete case. Take a ceiling turret with z rotation 180, so transform.up is (0, -1). The player is down and to the right along (0.5, -0.866). The unsigned angle is 30 degrees, which falls in the 15 to 45 band. The player's world x is larger, so the current code picks sector 1. It shoots with z 330, which sends a bullet along (0.5, 0.866), up and to the right into the ceiling and away from the player.

With the new lines, the side comes from the dot product of transform.right and the direction. For this turret transform.right is (-1, 0), so the dot is -0.5 and the player is on the turret's left. That gives sector 11 and a local angle of 30. The bullet rotation becomes transform.rotation times Euler(0, 0, 30), a world z of 210, which points along (0.5, -0.866), straight at the player.

For an upright turret, transform.right is exactly (1, 0, 0), so the dot product equals dir.x. A negative dir.x is the same condition as player.position.x < transform.position.x, so the side choice is identical. The old code sends dir.x of exactly zero to the right, and the new test uses >= 0 for the right, which matches. Likewise transform.rotation is identity there, so the bullet rotation is Euler(0, 0, angle) exactly as before. An upright turret with the player 60 degrees off up and to the right still gives sector 2, shootPoints[1] and z 300.

I replace the band ladder with arithmetic on the same unsigned angle. I compute the step away from 12 as Mathf.FloorToInt((shootAngle + 15) / 30). That reproduces the old boundaries exactly. 14.9 gives 0, 15 gives 1, 44.9 gives 1, 45 gives 2, 165 gives 6, and 180 gives floor(6.5) = 6. Vector2.Angle never exceeds 180, so the step stays within 0 to 6. Step 0 becomes 12 and step 6 becomes 6, with no side needed because both lie on the turret's own axis, just as the old ladder skipped the x test for them. The remaining steps become step on the right and 12 - step on the left. A zero direction makes Vector2.Angle return 0, which still gives 12, as it does now.

I considered a single formula on Vector2.SignedAngle, taking the clockwise angle and flooring it. It is shorter, but the left-hand boundaries would move. An unsigned 15 degrees on the left is 345 degrees clockwise, and the +15 floor puts that in 12, whereas the current ladder puts it in 11. Keeping the unsigned angle plus a side test keeps every boundary where it is on both sides.

I also considered turning the player into local coordinates with InverseTransformPoint. That pulls in scale, so a turret mirrored with a negative x scale would suddenly flip sides. The dot product with transform.right ignores scale, so mirrored turrets behave as they do today. That is the least surprising choice for level designs that already exist.

The switch in CalculateShootPoint collapses to one range-checked lookup. For m_shootDirrection from 1 to 12 it uses shootPoints[m_shootDirrection - 1] and an angle of 360 - 30 * m_shootDirrection, which gives 0 for sector 12. Outside that range the old default branch left currentShootPoint unchanged and used an angle of 0, and the range check keeps exactly that. The muzzle transforms are probably children of the turret, so they already rotate with it, and indexing them by the local sector now lines the muzzle up with the bullet. Callers that fill shootPoints with twelve copies of the turret's own transform are unaffected, because the index arithmetic is the same as the switch's.

Composing the rotation as transform.rotation * Quaternion.Euler(0, 0, angle) puts the sector angle in the turret's frame. For a turret turned 90 degrees, sector 3 gives a world z of 90 + 270 = 360. The bullet therefore points straight up, which is the turret's own right, as sector 3 should be.

The rest of the turret already counts sectors without caring about orientation. SetCurrentDirection steps around a ring of 12, and Animate just passes the number to the animator. The animation frames are probably drawn in the turret's frame and rotate with the object. The shown sector and the fired sector therefore now agree with what the player sees on screen.

The comments need to follow the change. The file header and the m_shootDirrection summary should say that sectors count clockwise in the turret's own frame. The new arithmetic carries its own worked examples. I also document shootAngle as the unsigned 0 to 180 angle. I document rot as a world rotation that already includes the turret's rotation, because that field's meaning is what really changes.

A test should pin down several things. First, an upright turret gives the same sectors at 14.9, 15, 45 and 165 degrees on both sides. Second, a turret rotated 180 degrees, with the player below and to the right at 30 degrees off its up, gets sector 11. Third, its projectile's z rotation is 210. Finally, a turret rotated 90 degrees firing at sector 3 produces a projectile pointing along world up.

@@ -2,8 +2,10 @@
  * Runs a turret enemy that opens once it is in view, then turns toward the player one step at a
  * time. It fires only when its shown direction matches the player's. Each frame Update checks
  * visibility and the camera edge, then calls CalculateDirection to pick one of twelve clock-style
- * sectors and CalculateShootPoint to pick that sector's muzzle and bullet rotation. It then either
- * turns with SetCurrentDirection and Animate or calls Shoot. Turning and firing each run their own
+ * sectors, counted clockwise in the turret's own frame so that a turret rotated onto a wall or a
+ * ceiling aims just like an upright one, and CalculateShootPoint to pick that sector's muzzle and
+ * a bullet rotation that includes the turret's own rotation. It then either turns with
+ * SetCurrentDirection and Animate or calls Shoot. Turning and firing each run their own
  * countdown driven by Time.deltaTime, and the turret takes damage only while open.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
     private Transform player;
 
     /// <summary>
-    /// Target sector, 1 to 12 in clock-face order with 12 along transform.up; set by
-    /// CalculateDirection.
+    /// Target sector, 1 to 12 in clock-face order with 12 along transform.up and 3 along
+    /// transform.right, so the order follows the turret's rotation; set by CalculateDirection.
     /// </summary>
     private int m_shootDirrection;
     /// <summary>
@@ -31,11 +33,18 @@
     private Animator animator;
 
     private float shootDelay;
+    /// <summary>
+    /// Unsigned angle in degrees, 0 to 180, between transform.up and the line to the player.
+    /// </summary>
     private float shootAngle;
     private float shootDelayCounter;
     private float m_animDelay;
     private float m_nextAnimDelayCounter;
 
+    /// <summary>
+    /// World rotation for the next projectile: the sector's angle about z, applied on top of the
+    /// turret's own rotation.
+    /// </summary>
     private Quaternion rot;
 
     private bool m_rightVisionFlag;
@@ -244,139 +253,45 @@
     private void CalculateDirection()
     {
         Vector2 dir = player.position - transform.position;
-        // Vector2.Angle returns 0 to 180 degrees, so the sector comes from the angle off
-        // transform.up. The player's world x then picks the left half (7 to 11) or the right half
-        // (1 to 5). Example: 60 degrees with the player to the right gives 2, and to the left
-        // gives 10.
+        // Vector2.Angle returns 0 to 180 degrees off transform.up. Each 30 degree band centred on
+        // a clock hour is one step further from 12, so under 15 gives step 0, 15 to 45 gives
+        // step 1, and 165 to 180 gives step 6. Example: 60 degrees gives step 2.
         shootAngle = Vector2.Angle(transform.up, dir);
-        if(shootAngle >= 0 && shootAngle < 15)
+        int step = Mathf.FloorToInt((shootAngle + 15f) / 30f);
+        // The side comes from transform.right rather than world x, so the sectors run clockwise
+        // in the turret's own frame. Steps 0 and 6 lie on the turret's axis and need no side.
+        // Example: step 2 on the right gives 2 and on the left gives 10; for a turret turned 180
+        // degrees, a player to its world right is on its own left.
+        if (step == 0)
         {
             m_shootDirrection = 12;
         }
-        else if(shootAngle >= 15 && shootAngle < 45)
-        {
-            if(player.position.x < transform.position.x)
-            {
-                m_shootDirrection = 11;
-            }
-            else
-            {
-                m_shootDirrection = 1;
-            }
-        }
-        else if(shootAngle >= 45 && shootAngle < 75)
-        {
-            if (player.position.x < transform.position.x)
-            {
-                m_shootDirrection = 10;
-            }
-            else
-            {
-                m_shootDirrection = 2;
-            }
-        }
-        else if (shootAngle >= 75 && shootAngle < 105)
-        {
-            
-            if (player.position.x < transform.position.x)
-            {
-                m_shootDirrection = 9;
-            }
-            else
-            {
-                m_shootDirrection = 3;
-            }
-        }
-        else if (shootAngle >= 105 && shootAngle < 135)
-        {
-            
-            if (player.position.x < transform.position.x)
-            {
-                m_shootDirrection = 8;
-            }
-            else
-            {
-                m_shootDirrection = 4;
-            }
-        }
-        else if (shootAngle >= 135 && shootAngle < 165)
-        {
-            if (player.position.x < transform.position.x)
-            {
-                m_shootDirrection = 7;
-            }
-            else
-            {
-                m_shootDirrection = 5;
-            }
-        }
-        else if (shootAngle >= 165 && shootAngle < 195)
-        {
-            m_shootDirrection = 6;
-        }
-        
+        else if (step == 6 || Vector2.Dot(transform.right, dir) >= 0)
+        {
+            m_shootDirrection = step;
+        }
+        else
+        {
+            m_shootDirrection = 12 - step;
+        }
     }
 
     private void CalculateShootPoint()
     {
         float angle = 0f;
-        // Sector n uses shootPoints[n - 1] and a z angle of 360 - 30n degrees (sector 12 gives 0),
-        // so shootPoints needs twelve entries in sector order. Example: sector 3 gives
-        // shootPoints[2] and 270.
-        switch (m_shootDirrection)
-        {
-            case 1:
-                currentShootPoint = shootPoints[0];
-                angle = 330;
-                break;
-            case 2:
-                angle = 300;
-                currentShootPoint = shootPoints[1];
-                break;
-            case 3:
-                angle = 270;
-                currentShootPoint = shootPoints[2];
-                break;
-            case 4:
-                angle = 240;
-                currentShootPoint = shootPoints[3];
-                break;
-            case 5:
-                angle = 210;
-                currentShootPoint = shootPoints[4];
-                break;
-            case 6:
-                angle = 180;
-                currentShootPoint = shootPoints[5];
-                break;
-            case 7:
-                angle = 150;
-                currentShootPoint = shootPoints[6];
-                break;
-            case 8:
-                angle = 120;
-                currentShootPoint = shootPoints[7];
-                break;
-            case 9:
-                angle = 90;
-                currentShootPoint = shootPoints[8];
-                break;
-            case 10:
-                angle = 60;
-                currentShootPoint = shootPoints[9];
-                break;
-            case 11:
-                currentShootPoint = shootPoints[10];
-                angle = 30;
-                break;
-            case 12:
-                currentShootPoint = shootPoints[11];
-                angle = 0;
-                break;
-            default:
-                break;
-        }
-        rot = Quaternion.Euler((transform.rotation.x), (transform.rotation.y), angle);
+        // Sector n uses shootPoints[n - 1] and a z angle of 360 - 30n degrees in the turret's own
+        // frame (sector 12 gives 0), so shootPoints needs twelve entries in sector order. Example:
+        // sector 3 gives shootPoints[2] and 270. Outside 1 to 12 the shoot point is kept and the
+        // angle stays 0.
+        if (m_shootDirrection >= 1 && m_shootDirrection <= 12)
+        {
+            currentShootPoint = shootPoints[m_shootDirrection - 1];
+            angle = 360 - 30 * m_shootDirrection;
+        }
+        // The turret's own rotation is applied on top, so an upright turret fires at exactly this
+        // angle, while one turned 90 degrees firing at sector 3 gets 360, which is world up and
+        // the turret's own right.
+        rot = transform.rotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     private void Animate()
